On the branch screen with two to four options, the choices appear one after another, and a tap on one that is already on screen does nothing until the whole set has been shown and a last pause has passed. A player who has already decided has to tap again. A tap on a visible choice during that time should count: the remaining choices should appear right away and the tapped one should then be previewed as usual. If several are tapped, the last one wins. Without a tap, the pacing, order and layouts should stay as they are.

SlotEffect brings the choices in one at a time. After an opening wait of 0.1 seconds it turns on the container for the current count, adds a slot, waits 0.2 seconds, adds the next one, and raises _active only when everything is finished. OnSelectBtn does all its work inside a check that _active is true and has no other path. A click that arrives while slots are still coming in is therefore dropped without any sign to the player.

The size of the dead period follows from those waits. With four rows, the slots appear at roughly 0.1, 0.3, 0.5 and 0.7 seconds, and input opens at about 0.9. The first choice is on screen for some 0.8 seconds before it can answer. With two rows, the first one is deaf for about 0.4 seconds. Only a single choice escapes this, because that path has no wait after the slot is made and raises _active straight away.

Take four rows and a tap on the first choice at 0.2 seconds. At present OnSelectBtn(0) finds _active false and returns, the other three slots arrive on schedule, and nothing is highlighted at the end. With the new behaviour the tap stores 0 in _earlyIndex, the wait in progress ends on the next frame, slots 1 to 3 are created in that same pass, and one frame later OnSelectBtn(0) runs with _active raised. The player sees the full set and the preview well before 0.3 seconds at any ordinary frame rate.

The simplest idea would be to raise _active before the first slot is added. I reject it because OnSelectBtn walks over _slot and calls SetSelectBtn on each entry, true for the pick and false for the others. Slots that do not exist yet would miss that call and arrive later in their untouched state beside a highlighted one. The set has to be complete before the preview is applied, so the tap must be remembered first and acted on afterwards.

Another possibility is for OnSelectBtn to create the missing slots itself and stop the coroutine. That would put slot creation in two places and would call SetSelectBtn on objects made in the very same call. I do not know that a fresh Branch107Slot copes with that before its own start-up has run; it probably depends on how its animation is set up. Keeping creation in SlotEffect and giving the new slots one frame before the preview avoids relying on it.

The wait itself has to become interruptible. WaitForSeconds cannot be cut short from outside, so I count Time.deltaTime frame by frame until 0.2 seconds have passed or a tap has been stored. Both measures use scaled time, so slow motion or a paused time scale affects the new wait in the same way as the present one. Without a tap, the spacing stays at the first frame past 0.2 seconds, give or take the usual frame rounding.

The layouts for two, three and four rows each carry their own copy of the same loop, differing only in the parent array and the index into _slotList. An interruptible wait written three times over would be easy to get wrong in one of them. I therefore bring all the counts through one loop, with GetSlotRoots choosing among _slot_1_List to _slot_4_List. The container at _slotCnt - 1 matches the present indices 0 to 3, and slot i still goes under position i with the same DataSet arguments.

The two ends of the range need attention. With one row the loop must not wait, so the pause applies only when _slotCnt is above 1; input then opens immediately, as it does today. With no matching row no container may be touched, since _slotCnt - 1 would be -1, so the activation is guarded. GetSlotRoots returns null in that case, but the loop body never runs, and _active is still raised at the end.

OnSelectBtn also has to tell the entrance apart from other times when _active is down. The field is probably lowered again while a confirmed choice is being processed, and a tap then must keep being ignored. A separate _revealing flag marks only the stretch in which SlotEffect is adding slots, and the stored tap is accepted only under that flag. Using a false _active alone as the signal would let later taps be remembered for no reason.

When two choices are tapped during the entrance, the later one should win, because that matches what a player gets once input is open: every click simply moves the preview. OnSelectBtn overwrites _earlyIndex each time, and SlotEffect passes it on only after the extra frame, so even a tap in that short gap is honoured. The index always comes from a slot that is already on screen, since Branch107Slot passes its own _index, so it falls inside the finished set.

The early tap ends in the ordinary OnSelectBtn, not in a shortened version of it. That means the highlight, the hiding of the question and the text and price on the confirm button all happen exactly as for a later click. It also means nothing is committed by tapping early. The player still has to press the confirm button, which appears only at the preview, so a hasty tap can still be corrected.

Nothing changes for callers. ViewerScene keeps calling Show with the same arguments, and Branch107Slot keeps calling OnSelectBtn with its index. The one thing that does need checking is whether Branch107Slot forwards a click while its own entrance animation is playing. If it holds clicks back during that time, the early tap will register only once that animation lets go; the branch screen behaves correctly either way, but the gain would be smaller.

Some comments become untrue and need to follow. The note in SlotEffect says larger sets come in 0.2 seconds apart, which now holds only until a tap. The summary of OnSelectBtn describes only the state with input open, and the summary of _slotCnt says SlotEffect uses it just for the container, whereas it will also bound the loop and pick the parent list. The description at the top of the class should mention the early tap as well.

A play-mode test should pin down four rows with no tap, where slots arrive in row order under the four-slot list and a click after the last pause previews normally. It should then tap slot 0 once it is visible and check that four slots exist shortly after, that only slot 0 is selected and that the confirm button carries its text and price. Tapping slot 0 and then slot 1 in the same frame should leave slot 1 previewed. Counts of one and zero are worth a case each, because the shared loop treats them specially.

@@ -2,7 +2,9 @@
  * Shows two to four branch choices, or a single one, in a layout chosen by their count, and uses a
  * separate confirm button to commit the pick. Show gathers up to four matching rows, records the
  * count in _slotCnt, creates the hidden confirm slot and may open the shop menu; SlotEffect then
- * spawns the choice slots under the matching layout. OnSelectBtn only previews a choice and leaves
+ * spawns the choice slots under the matching layout; a choice clicked while they are still
+ * appearing brings in the rest at once and is previewed right after.
+ * OnSelectBtn only previews a choice and leaves
  * input open, OnSelectDone starts BtnEffect, and BtnEffect checks diamonds and confirms with the
  * server by polling flags that CallSelectBranch sets. After a failure only the confirm button is
  * restored, and the third network failure leads to the title scene.
@@ -51,12 +53,21 @@
 	private int _branchIndex;
 	private int _selectIndex;   // 선택된 슬롯의 인덱스 
 	private bool _active = false;
+	/// <summary>
+	/// Seconds between two choice slots while they appear.
+	/// </summary>
+	private const float SlotInterval = 0.2f;
+	/// <summary>
+	/// True only while SlotEffect is adding slots; a click in that time is kept in _earlyIndex.
+	/// </summary>
+	private bool _revealing = false;
+	private int _earlyIndex = -1;   // -1 while no slot has been clicked early
 	private bool _apiCallResponse = false;
 	private ErrorCode _apiCallResult = ErrorCode.Fail;
 	private int _apiTryCount = 0;
 	/// <summary>
-	/// Set by Show to the number of matched rows, 0 to 4, and read by SlotEffect to pick the layout
-	/// container.
+	/// Set by Show to the number of matched rows, 0 to 4, and read by SlotEffect and GetSlotRoots to
+	/// pick the layout container, the parent list and the number of slots.
 	/// </summary>
 	public int _slotCnt = 0;
 
@@ -146,61 +157,65 @@
 
 		// For a count of n, _slotList[n-1] is activated and slot i is parented under the n-slot
 		// list at position i, in row order. A single choice appears at once, larger sets 0.2
-		// seconds apart; with no matching row no slot is made, but input is still enabled.
-		if(_slotCnt == 1)
-		{
-			_slotList[0].SetActive(true);
-			GameObject slot = NGUITools.AddChild(_slot_1_List[0], _slotPrefab);
+		// seconds apart until a slot is clicked, after which the rest follow without a wait; with
+		// no matching row no slot is made, but input is still enabled.
+		if (_slotCnt > 0)
+			_slotList[_slotCnt - 1].SetActive(true);
+
+		GameObject[] slotRoots = GetSlotRoots();
+		_revealing = true;
+
+		for (int i = 0; i < _slotCnt; i++)
+		{
+			GameObject slot = NGUITools.AddChild(slotRoots[i], _slotPrefab);
 			Branch107Slot slotObj = slot.GetComponent<Branch107Slot>();
 			_slot.Add(slotObj);
-			slotObj.DataSet(this, 0, _brnchTableData[0].Price, _brnchTableData[0].Asset);
-		}
-		else if (_slotCnt == 2)
-		{
-			_slotList[1].SetActive(true);
-
-			for (int i = 0; i < _brnchTableData.Count; i++)
-			{
-				GameObject slot = NGUITools.AddChild(_slot_2_List[i], _slotPrefab);
-				Branch107Slot slotObj = slot.GetComponent<Branch107Slot>();
-				_slot.Add(slotObj);
-				slotObj.DataSet(this, i, _brnchTableData[i].Price, _brnchTableData[i].Asset);
-				yield return new WaitForSeconds(0.2f);
-			}
-		}
-		else if (_slotCnt == 3)
-		{
-			_slotList[2].SetActive(true);
-
-			for (int i = 0; i < _brnchTableData.Count; i++)
-			{
-				GameObject slot = NGUITools.AddChild(_slot_3_List[i], _slotPrefab);
-				Branch107Slot slotObj = slot.GetComponent<Branch107Slot>();
-				_slot.Add(slotObj);
-				slotObj.DataSet(this, i, _brnchTableData[i].Price, _brnchTableData[i].Asset);
-				yield return new WaitForSeconds(0.2f);
-			}
-		}
-		
-		else if (_slotCnt == 4)
-		{
-			_slotList[3].SetActive(true);
-
-			for (int i = 0; i < _brnchTableData.Count; i++)
-			{
-				GameObject slot = NGUITools.AddChild(_slot_4_List[i], _slotPrefab);
-				Branch107Slot slotObj = slot.GetComponent<Branch107Slot>();
-				_slot.Add(slotObj);
-				slotObj.DataSet(this, i, _brnchTableData[i].Price, _brnchTableData[i].Asset);
-				yield return new WaitForSeconds(0.2f);
-			}
-		}
-			_active = true;
+			slotObj.DataSet(this, i, _brnchTableData[i].Price, _brnchTableData[i].Asset);
+
+			if (_slotCnt > 1)
+			{
+				// Counted by frame instead of WaitForSeconds, so that a click can end it early.
+				float waited = 0f;
+
+				while (_earlyIndex < 0 && waited < SlotInterval)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+		}
+
+		// Slots made in this very frame get one frame to start before they are highlighted.
+		if (_earlyIndex >= 0)
+			yield return null;
+
+		_revealing = false;
+		_active = true;
+
+		if (_earlyIndex >= 0)
+			OnSelectBtn(_earlyIndex);
+	}
+
+	/// <summary>
+	/// Returns the parents of the choice slots for the current count, or null when no row matched.
+	/// </summary>
+	private GameObject[] GetSlotRoots()
+	{
+		switch (_slotCnt)
+		{
+			case 1: return _slot_1_List;
+			case 2: return _slot_2_List;
+			case 3: return _slot_3_List;
+			case 4: return _slot_4_List;
+			default: return null;
+		}
 	}
 	
 	/// <summary>
 	/// _active stays raised, so the player can switch choices freely; each click highlights the
-	/// picked slot, hides the question and shows that row on the confirm button.
+	/// picked slot, hides the question and shows that row on the confirm button. A click while the
+	/// slots are still appearing is only stored; SlotEffect repeats it once all of them exist, and
+	/// the last such click wins.
 	/// </summary>
 	public void OnSelectBtn(int index)
 	{
@@ -227,6 +242,10 @@
 				_selectSlot.gameObject.SetActive(true);
 				_selectSlot.DataShift(_brnchTableData[index].Text, _brnchTableData[index].Price);
 			}
+		}
+		else if (_revealing)
+		{
+			_earlyIndex = index;
 		}
 	}
 
